An open spreadsheet can be lost without warning. Closing the main window only stops the serial port; the spreadsheet being filled is neither saved nor shut down. Choosing a new spreadsheet or starting a new test routine while one is open replaces it as the target for readings, and the old one is left unsaved. Before any of these three actions lets go of an open spreadsheet, the user should be asked to save it, discard it, or cancel the action. With no spreadsheet open, nothing should change.

Three handlers can drop an open spreadsheet today. MainForm_FormClosing only checks listeningComms and calls StopListening, so an open dataSpreadsheet just goes away with the form. Save is never called, and neither is Shutdown, which the Abort button uses. buttonSelectSpreadsheet_Click and buttonStartTestRoutine_Click both end in OpenSpreadsheet, which assigns the new workbook to dataSpreadsheet once it opens. Whatever was there before loses its only reference, and nobody asks whether it should be saved.

Here is a concrete case. A user has collected several data sets into C:\torque\run1.xlsx. They click Select spreadsheet and pick run2.xlsx. run2 opens and becomes the target, and run1 is never saved. The workbook probably stays open in the spreadsheet application in an unsaved state, and the program no longer holds anything that could save it. Closing the window with run1 open has the same result. Either way, readings that took real time on the test bench can be lost through an ordinary click.

I want one question that all three places share. When a spreadsheet is open, a Yes/No/Cancel message box names it and offers three answers. Yes saves it exactly as the Save spreadsheet button does. No discards it the way Abort does. Cancel keeps it open and stops the action that asked. When nothing is open, the check passes at once without showing anything. That keeps current behaviour for anyone who never opens a spreadsheet, and the constructor path used by the tests and by -AUTO mode never reaches it.

For the Yes branch I call buttonSaveSpreadsheet_Click directly rather than copying its body. The constructor already calls buttonRescan_Click and buttonConnect_Click this way, so it fits the file's style. It also keeps one place deciding what saving means: Save, clear dataSpreadsheet, blank the label, and keep testExecution so a finished test can still be exported to PDF.

The No branch needs more care. Abort clears testExecution as well as the spreadsheet, so an aborted test cannot be exported. That rule suits a discarded test spreadsheet, but a discarded plain spreadsheet is different. testExecution may belong to an earlier test that was saved and is still waiting to be exported, and throwing away an unrelated free data set should not take that away. So the shared discard clears testExecution and the test prompt and status labels only when the spreadsheet being discarded has a CalibrationTestExecution. It then calls Shutdown, nulls dataSpreadsheet and blanks labelSpreadsheet in either case. Abort already checks that it is in test mode before doing anything, so it can call the same discard and end in the same state as today. testExecution and the test labels are now cleared before Shutdown instead of after, which changes nothing a user can see. The old comment about Shutdown and the unexportable test moves into the shared method, because that is where it is now true.

The prompt text is a problem, since every other message comes from Properties.Resources. That class is generated from the resource file, and I do not want to touch it for one string. The file already has one literal user-facing string, the PDF filter, so a private const in the form with a {0} placeholder is acceptable. For the name I use labelSpreadsheet.Text rather than reaching into DataSpreadsheet. OpenSpreadsheet sets that label to the chosen filename whenever a spreadsheet becomes the target, and every path that clears dataSpreadsheet also blanks it, so while a spreadsheet is open the label is exactly its path.

Order matters in the two open handlers. If I asked before the file dialog, a user who answers Yes and then cancels the file dialog would have saved and detached their spreadsheet for nothing. So the question comes after a filename has been chosen and before OpenSpreadsheet runs. In buttonSelectSpreadsheet_Click that means a separate early return after the filename check. In buttonStartTestRoutine_Click it fits into the existing short-circuit condition as a middle term. The dialog is cancelled first, then the question is cancelled, and only when both pass does the open happen. Its comment has to change because it claims that only a cancel or a failed open stops the handler.

One edge case remains. The user may agree to let go of the old spreadsheet, and then the new one fails to open. The old one is then already saved or discarded and dataSpreadsheet is null, so readings are dropped until another spreadsheet opens. That is the same state as after pressing Save, and the error box from OpenSpreadsheet explains it. OpenSpreadsheet's comment that dataSpreadsheet is left as it was on failure stays true, because that method itself does not touch it. Nothing is lost silently either way, because the user already chose to save or discard.

For closing, the question runs first in MainForm_FormClosing. On Cancel it sets e.Cancel and returns before StopListening, so the window stays open and the port keeps listening with no need to reconnect. On Yes or No, closing goes on as before and the port is stopped. I prompt for every close reason. Skipping the question on a system shutdown would bring back the silent loss this work is meant to remove, and the prompt cannot hang anything, because the user always has a button to press.

Once a spreadsheet is released, a test status shown afterwards reads testExecution. After No on a test spreadsheet, testExecution is null, but PostReading only reaches ShowTestStatus through a dataSpreadsheet that is non-null and in test mode, and that is now null. The Cancel last sample and Abort buttons also return early on a null dataSpreadsheet, so nothing can reach ShowTestStatus with a null testExecution.

Here are two values end to end. Say plain spreadsheet C:\torque\run1.xlsx is open and the user closes the window. Today StopListening runs, the form closes, and run1 is never saved. With the change, the box reads "The spreadsheet C:\torque\run1.xlsx is still open." and then explains the three buttons. Yes saves and closes, No shuts it down and closes, and Cancel leaves the form, port and spreadsheet as they were. In the second case a calibration test spreadsheet is open and the user starts another routine, picking cal2.xlsx. Today the first test spreadsheet is dropped and testExecution is overwritten. Now, answering No shuts the first one down and clears testExecution, and then the new test opens and sets testExecution to its own execution, as before.

Callers are unaffected. Program runs new MainForm() and the tests construct and dispose one. Neither opens a spreadsheet, and disposing a form that was never shown does not raise FormClosing, so no message box appears. No public name changes, and the handler signatures stay as the designer wires them.

A test should pin down a few things. Closing the form with no spreadsheet open proceeds without any question. Abort still leaves dataSpreadsheet and testExecution null and all three labels blank. Discarding a plain spreadsheet keeps an earlier testExecution available for export. The prompt cases need the message box kept out of the test, so they are best checked by hand: Cancel on close keeps the window open and still listening, and Cancel on a new spreadsheet keeps the old one as the target with its label intact.

@@ -34,6 +34,11 @@
         /// The running or finished calibration test, kept for the export to PDF.
         /// </summary>
         private TestExecution testExecution;
+        /// <summary>
+        /// Asked before an open spreadsheet is let go by closing the window or by opening another
+        /// one, so that collected readings are never dropped without a choice; {0} is the path.
+        /// </summary>
+        private const string TEXT_SAVE_OPEN_SPREADSHEET = "The spreadsheet {0} is still open.\n\nYes saves it, No discards it and Cancel keeps it open.";
 
         public MainForm()
         {
@@ -141,6 +146,12 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel keeps the window, the port and the spreadsheet exactly as they were.
+            if (!ReleaseOpenSpreadsheet())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (listeningComms != null)
                 listeningComms.StopListening();
         }
@@ -180,10 +191,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks what to do with the open spreadsheet before it is let go: Yes saves it as the Save
+        /// button does, No discards it as Abort does, and Cancel keeps it. Returns false only for
+        /// Cancel; with no spreadsheet open it returns true without asking.
+        /// </summary>
+        private bool ReleaseOpenSpreadsheet()
+        {
+            if (dataSpreadsheet == null)
+                return true;
+            // labelSpreadsheet holds the path for as long as a spreadsheet is the target.
+            DialogResult dialogResult = MessageBox.Show(this, string.Format(TEXT_SAVE_OPEN_SPREADSHEET, labelSpreadsheet.Text), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Cancel)
+                return false;
+            if (dialogResult == DialogResult.Yes)
+                buttonSaveSpreadsheet_Click(this, EventArgs.Empty);
+            else
+                DiscardSpreadsheet();
+            return true;
+        }
+
+        private void DiscardSpreadsheet()
+        {
+            // Shutdown is used instead of Save. A discarded test also clears testExecution, so it
+            // cannot be exported; a discarded plain spreadsheet leaves an earlier test's export
+            // alone.
+            if (dataSpreadsheet.CalibrationTestExecution != null)
+            {
+                testExecution = null;
+                labelTestPrompt.Text = string.Empty;
+                labelTestStatus.Text = string.Empty;
+            }
+            dataSpreadsheet.Shutdown();
+            dataSpreadsheet = null;
+            labelSpreadsheet.Text = string.Empty;
+        }
+
         private void buttonSelectSpreadsheet_Click(object sender, EventArgs e)
         {
             string strFilename = AskForFilename(new SaveFileDialog(), Properties.Resources.TEXT_SPECIFY_SPREADSHEET_FILENAME, Properties.Resources.TEXT_EXCEL_FILTER, string.Empty);
             if (strFilename == null)
+                return;
+            // Asked only once a filename is chosen, so cancelling the dialog never touches the
+            // open spreadsheet.
+            if (!ReleaseOpenSpreadsheet())
                 return;
             // A limit that does not parse in the current culture becomes 0, e.g. an empty High
             // limit box gives 0.
@@ -283,9 +334,10 @@
         {
             TestRoutine testRoutine = TakeTestRoutine();
             string strFilename = AskForFilename(new SaveFileDialog(), Properties.Resources.TEXT_SPECIFY_SPREADSHEET_FILENAME, Properties.Resources.TEXT_EXCEL_FILTER, testRoutine.ConstructDefaultFilename(true));
-            // The short-circuit means OpenSpreadsheet runs only when a filename was chosen; a
-            // cancel or a failed open leaves testExecution untouched.
-            if (strFilename == null || !OpenSpreadsheet(new DataSpreadsheet(testRoutine), strFilename))
+            // The short-circuit means the open spreadsheet is only let go once a filename was
+            // chosen, and OpenSpreadsheet runs only when it was; a cancel at either step leaves
+            // testExecution untouched, and a failed open keeps whatever the release left.
+            if (strFilename == null || !ReleaseOpenSpreadsheet() || !OpenSpreadsheet(new DataSpreadsheet(testRoutine), strFilename))
                 return;
             // Kept apart from dataSpreadsheet so the finished test can still be exported after
             // Save clears dataSpreadsheet.
@@ -318,14 +370,9 @@
         {
             if (dataSpreadsheet == null || dataSpreadsheet.CalibrationTestExecution == null)
                 return;
-            // Shutdown is used instead of Save, and testExecution is cleared too, so an aborted
-            // test cannot be exported.
-            dataSpreadsheet.Shutdown();
-            dataSpreadsheet = null;
-            testExecution = null;
-            labelSpreadsheet.Text = string.Empty;
-            labelTestPrompt.Text = string.Empty;
-            labelTestStatus.Text = string.Empty;
+            // Discarding a test spreadsheet also clears testExecution, so an aborted test cannot
+            // be exported.
+            DiscardSpreadsheet();
         }
 
         private void buttonExportToPDF_Click(object sender, EventArgs e)
